When the language name is one the application does not recognise, the interface loads the Chinese strings, but the program still reports that it is not running in Chinese. Text and language-dependent behaviour then disagree. A saved entry that holds no language name is also handled badly and can break loading of the default strings.

The Chinese flag should always match the strings that are really loaded. A saved entry without a name should count as Chinese, just as having no entry does. Recognised names should work in any letter case under any regional settings. Unrecognised names should still be kept as given.

Two questions are answered separately here, and they can get different answers. Which dictionary to load is decided by looking the name up in langResources and falling back to defaultLangCode, which is zh-cn. Whether the language is Chinese is decided by comparing the name with the word "chinese". For the two names in the table the answers agree. For any other name the first says Chinese and the second says not Chinese.

Take "french". In ApplyLang today the lookup misses, lang stays zh-cn and the Chinese dictionary is the one loaded. RegisterStrings then receives that dictionary together with false, because "chinese" does not equal "french". Once LangName holds "french", IsChinese is false as well. With the flag derived from the code, the same call still loads zh-cn, but RegisterStrings receives true and IsChinese returns true. "English" gives en-us and false both before and after.

This matters beyond the class. The device configuration control branches on IsChinese being false, and the login view passes IsChinese to RegisterStrings along with a dictionary it chooses through its own lookup. That lookup probably has the same Chinese fallback, in which case the corrected flag suits it too, but its default still has to be checked. A wrong flag therefore reaches code that has no means of noticing the mismatch.

I want a single mapping from name to code, and the flag taken from its result. A private GetLangCode can serve ApplyLang, GetDefaultResource and IsChinese, so the fallback rule lives in one place. The alternative of extending the IsChinese comparison with "or not in the table" would fix the symptom, but it would state the fallback a second time and break again if the default ever moved to another language. Rejecting unknown names in ApplyLang is another option, yet it would turn a call that works today into a failure, and the fallback is clearly intended.

The test for Chinese should not be "equals the default code", even though the two values coincide now. Being the default and being Chinese are different facts. I give the Chinese code its own field, chineseLangCode, and let both the table entry and defaultLangCode refer to it. Static field initialisers run in textual order, so chineseLangCode has to be declared above defaultLangCode, otherwise the default would be null.

Letter case needs care once IsChinese goes through the lookup. The present comparison is ordinal and ignores case, while the lookups use ToLower, which follows the current culture. Under Turkish settings "ENGLISH" lowercases with a dotless i, misses the "english" key and falls back to zh-cn. If I kept ToLower, IsChinese for that name would go from false to true, consistent with the strings but wrong for the user. Using ToLowerInvariant inside GetLangCode gives "english" everywhere, so the name loads en-us and the flag is false.

The static constructor has a related gap. It takes the Lang of the first saved entry whenever there is one, without asking whether it holds a name. If Lang is null, LangName becomes null and GetDefaultResource calls ToLower on it before its try block begins, so the exception escapes instead of ending in that method's catch. If Lang is empty, the lookup misses, zh-cn is chosen and IsChinese is false, which is the same mismatch again. Treating an entry without a name like no entry at all gives LangName the value "Chinese" in both cases.

I do not want to rewrite names that are present but unknown. LangName is compared with button and language names by the language window and the login view, and it is what gets stored, so "french" stays "french" in LangName and only the judgement about Chinese changes. LangName also has a public setter, so someone could still assign null. IsChinese returns false for that today without throwing, and a null check before the lookup keeps it so. GetLangCode itself does not accept null, so passing null to ApplyLang fails at the lowercasing step as it does now.

In ApplyLang the flag must come from the local lang and not from the property, since LangName is only updated when the name is saved afterwards. Comparing lang with chineseLangCode does that and ties the flag directly to the dictionary being registered. The comments about callers lowercasing the name and about the flag coming from the new name stop being true, so they need rewording.

Tests can set LangName directly, because the setter is public. They should pin IsChinese as true for "Chinese", "CHINESE" and "french", and false for "English", with LangName still reading back as "french". A case with the current culture set to Turkish and the name "ENGLISH" should give false. The saved entry without a name is harder, because the static constructor runs once per process, so it needs a process whose user XML is prepared first. The existing expectation that a saved "English" gives that LangName and a false flag must keep holding.

@@ -21,12 +21,19 @@
     public static class IsFitAppLang
     {
         /// <summary>
-        /// Keys are lowercase language names; callers lowercase before lookup, and any unmapped
-        /// name falls back to defaultLangCode.
+        /// Keys are lowercase language names; look names up through GetLangCode, which lowercases
+        /// them and falls back to defaultLangCode for any unmapped name.
         /// </summary>
         private static Dictionary<string, string> langResources = null;
         private static readonly string appLangUri = "/SolteVan;component/Resources/Lang/{0}.xaml";
-        private static readonly string defaultLangCode = "zh-cn";
+
+        /// <summary>
+        /// 中文语言代码
+        /// </summary>
+        private static readonly string chineseLangCode = "zh-cn";
+
+        // Must stay below chineseLangCode, because static fields are initialized in textual order.
+        private static readonly string defaultLangCode = chineseLangCode;
 
         /// <summary>
         /// 语言资源目录名称
@@ -49,9 +56,10 @@
         {
             get
             {
-                // The comparison is ordinal and case-insensitive, so "Chinese" and "CHINESE" both
-                // count.
-                return "chinese".Equals(IsFitAppLang.LangName, StringComparison.OrdinalIgnoreCase);
+                // Judged by the code the name maps to, so "Chinese" and "CHINESE" both count, and
+                // so does an unmapped name, because the strings loaded for it are Chinese.
+                string name = IsFitAppLang.LangName;
+                return name != null && GetLangCode(name) == chineseLangCode;
             }
         }
 
@@ -59,13 +67,14 @@
         {
             langResources = new Dictionary<string, string>();
             langResources.Add("english", "en-us");
-            langResources.Add("chinese", "zh-cn");
+            langResources.Add("chinese", chineseLangCode);
 
             XMLProcess process = new XMLProcess(GarnoViaXmlPath.UserXmlFilePath);
             List<AppLang> userList = process.Read<AppLang>();
-            // The first saved entry wins, kept exactly as stored; with none, "Chinese" is used.
+            // The first saved entry wins, kept exactly as stored; with no entry, or when that
+            // entry holds no name, "Chinese" is used.
             string res = string.Empty;
-            if (userList.Count > 0)
+            if (userList.Count > 0 && !string.IsNullOrEmpty(userList[0].Lang))
                 res = userList[0].Lang;
             else
                 res = "Chinese";
@@ -81,11 +90,7 @@
             // For example, "English" lowercases to "english", maps to "en-us" and loads
             // /SolteVan;component/Resources/Lang/en-us.xaml, while an unmapped name such as
             // "french" loads zh-cn.
-            string lang = defaultLangCode;
-            if (langResources.ContainsKey(langName.ToLower()))
-            {
-                lang = langResources[langName.ToLower()];
-            }
+            string lang = GetLangCode(langName);
             Uri appLang = new Uri(string.Format(appLangUri, lang), UriKind.RelativeOrAbsolute);
 
             ResourceDictionary resDic = Application.LoadComponent(appLang) as ResourceDictionary;
@@ -116,8 +121,8 @@
             Application.Current.Resources.Clear();
             Application.Current.Resources = oldLang;
             // IsChinese still reflects the previous LangName here, because SaveLang updates it
-            // only afterwards, so the flag is taken from the new name.
-            IsFitLanguageService.RegisterStrings(resDic, "chinese".Equals(langName, StringComparison.OrdinalIgnoreCase));
+            // only afterwards, so the flag is taken from the code whose dictionary was loaded.
+            IsFitLanguageService.RegisterStrings(resDic, lang == chineseLangCode);
 
             // Saving after the swap means an exception earlier in this method leaves the stored
             // language unchanged.
@@ -129,12 +134,8 @@
         /// </summary>
         public static ResourceDictionary GetDefaultResource()
         {
-            string lang = defaultLangCode;
             // Uses the same name-to-code mapping as ApplyLang, driven by the current LangName.
-            if (langResources.ContainsKey(IsFitAppLang.LangName.ToLower()))
-            {
-                lang = langResources[IsFitAppLang.LangName.ToLower()];
-            }
+            string lang = GetLangCode(IsFitAppLang.LangName);
             Uri appLang = new Uri(string.Format(appLangUri, lang), UriKind.RelativeOrAbsolute);
             try
             {
@@ -147,6 +148,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据语言名称获取语言代码,未知名称使用默认语言代码
+        /// </summary>
+        private static string GetLangCode(string langName)
+        {
+            // Lowercased independently of the current culture; under Turkish rules "ENGLISH" would
+            // otherwise not match the "english" key.
+            string key = langName.ToLowerInvariant();
+            if (langResources.ContainsKey(key))
+            {
+                return langResources[key];
+            }
+            return defaultLangCode;
         }
 
         /// <summary>
